Names typed in the thumbnail grid's rename box are used exactly as typed, so a stray space becomes part of a name and a few blanks count as one. Ignore white space around typed names for library objects and for faces moved to a person, treat blank entries as no name, and leave an object alone when its name is confirmed unaltered.

Both places that act on a typed name accept anything that passes string.IsNullOrEmpty and hand it unaltered to a database command. RenameFile also compares it with obj.GetName(), but exactly, so a trailing space makes it a different name. For people this matters more: the face goes to the person of that name, or to a new person when none has it. The lookup behind PictureFile_RenameFaceToNew is probably an exact comparison, in which case a stray space splits one person in two; that still has to be checked, but the stored name is untidy either way.

With "Anna " typed for a face, the command receives "Anna " today and will receive "Anna". With three blanks typed for an album, the present condition is true and the album gets a blank name; the trimmed text is empty, so no command runs. An album called "Trip" given "Trip " is renamed today and will be left alone.

I want one private static helper on ApplicationModel that both nested classes call, so objects and people follow the same rule. Trimming inside each condition would repeat it and still pass the raw string on unless every use were altered too. I only strip the ends: runs of spaces inside a name may be deliberate, particularly in file names. The helper turns null into an empty string, so a null name is still ignored. The signatures stay as they are.

One case needs care. An object already stored as "Trip " and confirmed untouched does nothing today, but comparing only the trimmed text would rename it silently. I therefore keep the comparison with the raw name and add one with the trimmed name. The grid adds typed names to PersonsList itself, so an untrimmed suggestion may still be offered there; choosing it for a face will nevertheless yield the clean name. Tests should pin down the padded name, the blank one, the padded name equal to the current one, and the untouched "Trip ".

@@ -27,14 +27,22 @@
         /// <summary>Whether an object of the grid may be renamed or inspected.</summary>
         public RenameGate EditGate = new RenameGate();
 
+        /// <summary>The typed name without the white space around it; empty when nothing else was typed.</summary>
+        private static string TrimTypedName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         public sealed class ThumbRenamer
         {
-            /// <summary>Gives the object (album, event, folder, file) the new name.</summary>
+            /// <summary>Gives the object (album, event, folder, file) the new name, without white space around it.</summary>
             public void RenameFile(IThumbObject obj, string name)
             {
-                if (obj is DbPhysical physical && !string.IsNullOrEmpty(name) && name != obj.GetName())
+                string newName = TrimTypedName(name);
+                // The raw name is compared too: confirming a stored name untouched must not rename the object.
+                if (obj is DbPhysical physical && newName.Length > 0 && name != obj.GetName() && newName != obj.GetName())
                 {
-                    DB.DBInstance.ExecCommand(new DbPhysical_SetName(physical, name));
+                    DB.DBInstance.ExecCommand(new DbPhysical_SetName(physical, newName));
                 }
             }
         }
@@ -56,9 +64,10 @@
             /// <summary>The face is moved to the person of that name (a new person when none has it).</summary>
             public void InsertKnownFaceToQue(ThumbInfo thumb, string name)
             {
-                if (thumb.DBObject is FaceViewModel face && !string.IsNullOrEmpty(name))
+                string personName = TrimTypedName(name);
+                if (thumb.DBObject is FaceViewModel face && personName.Length > 0)
                 {
-                    DB.DBInstance.ExecCommand(new PictureFile_RenameFaceToNew(face.Face, name));
+                    DB.DBInstance.ExecCommand(new PictureFile_RenameFaceToNew(face.Face, personName));
                 }
             }
         }
